A period type row can lack a start day, a count or either of its two rounding settings. Today the reader gives callers only a plain int or double for these, so a column with no value comes out as just another number. Code that wants to skip an unset setting has to know which number the conversion uses for null and compare against it.

Let callers ask the reader, for each of these four columns, whether the current row holds a value. The existing properties must keep their types and return the same results as now.

The getters for start day, count and the two rounding settings all have the same shape. They take the object at the column's position in the current row and pass it through Null2IntMin or Null2doubleMin. The result is a non-nullable int or double, so whatever the helper returns for a null column looks like any other number to the caller. Judging by their names, the helpers probably return the minimum of the type. That is a convention of DataHelper, and nothing on this class tells a caller about it.

For these four columns the difference matters. A count or a rounding setting is something calling code would calculate with, and a huge negative number that slips into a calculation gives a wrong answer with no error. The only defence now is to compare with the helper's null result, which ties each caller to a detail of the conversion. The reader already has the raw value in hand, so it is the right place to answer whether the column is filled.

Making the existing properties nullable would be the most direct way to express this, but it changes their types. PeriodSqlDb creates this reader and passes all seven values on as arguments, in the same order as the columns, and an int? or double? would probably not fit the parameters there. So I keep the value properties as they are and put a boolean beside each of the four: HarPeriodeTypeStartDag, HarPeriodeTypeAntall, HarAvrundResMedGrense and HarAvrundResTil. Callers who do not care see no difference.

I could write each boolean as a comparison of the converted number with int.MinValue or double.MinValue. That would copy my guess about the helpers into this class, and a stored value equal to the minimum would be reported as missing. Testing the raw object avoids both problems. A private HarVerdi method takes the enum member, reads the same indexArray position as the getter does, and returns false for DBNull.Value. It also returns false for a plain null reference, because a custom IDataReader might return one, and that is no value either. DBNull lives in System, so the file needs that namespace imported.

Take a row where periode_type_antall is null in the database. PeriodeTypeAntall returns what Null2IntMin gives for null, probably -2147483648, and today that is all a caller gets. With the new property the number is the same, but HarPeriodeTypeAntall is false. In a row where the column is 0, PeriodeTypeAntall should still come out as 0 and HarPeriodeTypeAntall is true, so a real zero counts as a value. Likewise an avrund_res_til of 0.5 goes with true from HarAvrundResTil, and a null there goes with false.

I keep the two rounding columns apart instead of offering one combined answer. Nothing here says that they only make sense as a pair, and a caller who needs both can combine the two booleans. Number, name and type get no such property: they identify and classify the row, and the need is about the optional settings. Should one of those turn out to be optional too, HarVerdi makes the addition a single property.

Asking whether a column is filled and then fetching it reads the same column twice. That is harmless with an ordinary data reader, but a command opened with sequential access may refuse the second read, so that should be checked before a caller starts using the pair. A column missing from the result set is no new case, since HarVerdi uses the same position lookup as the value getter. The comment on the enum says there is one member per property, which stops being true once two properties share a member, so it has to speak of columns instead. The header comment should mention the new getters as well.

A test can feed the reader a DataTable's data reader with the seven columns. One row should have DBNull in all four optional columns and expect false from each boolean. Another should hold ordinary values, including a count of 0 and a fractional rounding setting, and expect true. A mixed row with only one of the rounding columns filled would catch a property wired to the wrong enum member. The value properties should be asserted on the same rows, so that their results stay fixed, including what they return for null.

@@ -2,8 +2,10 @@
  * Exposes a period type row from an IDataReader as typed properties: number, name, type, start day
  * and count as int or string, plus two rounding settings as double. The constructor gives
  * DataReaderWrapper the nested enum. Each getter then reads the current row, using its enum
- * member's ordinal as the position in indexArray.
+ * member's ordinal as the position in indexArray. The Har getters tell whether the start day,
+ * count and rounding columns hold a value in that row.
  */
+using System;
 using System.Data;
 using Calmeria.DataAccess;
 using SupportLibrary.Data;
@@ -34,9 +36,23 @@
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)PeriodeTypeReaderEnum.periode_type_start_dag]]); }
         }
+        /// <summary>
+        /// False when the current row has no start day, so PeriodeTypeStartDag is not a real value.
+        /// </summary>
+        public bool HarPeriodeTypeStartDag
+        {
+            get { return HarVerdi(PeriodeTypeReaderEnum.periode_type_start_dag); }
+        }
         public int PeriodeTypeAntall
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)PeriodeTypeReaderEnum.periode_type_antall]]); }
+        }
+        /// <summary>
+        /// False when the current row has no count, so PeriodeTypeAntall is not a real value.
+        /// </summary>
+        public bool HarPeriodeTypeAntall
+        {
+            get { return HarVerdi(PeriodeTypeReaderEnum.periode_type_antall); }
         }
         /// <summary>
         /// AvrundResMedGrense and AvrundResTil are the only double getters here, converted with
@@ -46,14 +62,38 @@
         {
             get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)PeriodeTypeReaderEnum.avrund_res_med_grense]]); }
         }
+        /// <summary>
+        /// False when the setting is null in the current row, so AvrundResMedGrense is not a real value.
+        /// </summary>
+        public bool HarAvrundResMedGrense
+        {
+            get { return HarVerdi(PeriodeTypeReaderEnum.avrund_res_med_grense); }
+        }
         public double AvrundResTil
         {
             get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)PeriodeTypeReaderEnum.avrund_res_til]]); }
         }
+        /// <summary>
+        /// False when the setting is null in the current row, so AvrundResTil is not a real value.
+        /// </summary>
+        public bool HarAvrundResTil
+        {
+            get { return HarVerdi(PeriodeTypeReaderEnum.avrund_res_til); }
+        }
+
+        /// <summary>
+        /// Checks the raw column value, before DataHelper turns null into a number.
+        /// </summary>
+        private bool HarVerdi(PeriodeTypeReaderEnum kolonne)
+        {
+            object verdi = dataReader[indexArray[(int)kolonne]];
+            return verdi != null && verdi != DBNull.Value;
+        }
 
         #region Private enums
         /// <summary>
-        /// There is one member per property, listed in the same order as the getters.
+        /// There is one member per column, listed in the same order as the getters for the values.
+        /// The Har getters use the member of the column they check.
         /// </summary>
         enum PeriodeTypeReaderEnum
         {
